When one of the DL Explorer panel tests fails, the failure says almost nothing about why. A wait that times out names only the command it was waiting for. A failed assertion shows only the values it compared. Neither says which requests actually reached the fake main program, whether a reply was configured for them, whether the clicked button was disabled, or which dialogs and message boxes came up. These tests drive a real form through timers and modal loops, so a failure should carry a readable, timestamped account of what happened up to that point.

The tests in this class drive the real explorer form. The fake main program answers from a dictionary of replies. A test proceeds through clicks that wait for a specific command to arrive. The helper `Dl.Do` counts the matching requests and runs the action, then calls `Ui.WaitUntil` with `what: expect`. When that wait runs out, the only context the failure carries is the bare command name, for example "addDLGroups". Assertion failures are no better. `Assert.Equal` on a column or a parameter reports the two values and nothing about how the form got there.

Those failures are hard to reason about after the fact, for three reasons visible in the code. First, the fake handler silently returns an empty string for any command without an entry in `Replies`. A test that forgets a reply therefore sees a form that behaves oddly, not an error. Second, `Click` calls `PerformClick` on whatever button it finds. A disabled button ignores that call, and the only symptom is a wait that eventually times out. Third, dialogs and message boxes are handled by Windows Forms timers in `WithDialog` and inside `Answer`. When a dialog never appears, the test just reports the dialog's type name.

What I want is a per-test trace, held by the `Dl` object, that records in order the things a reader needs to reconstruct a failure. That means each request with its target and the reply it got, each click (noting a disabled button), each wait with the ordinal of the request it expects, each grid selection, each dialog handled, and the message boxes that `Answer` collected. Explore then appends that trace to the message of any exception thrown while the explorer runs. The original exception stays as the inner exception, so nothing about the failure itself is lost.

The fake handler runs on the main program's side, which is not the UI thread. `Do`, `Answer` and the timer ticks in `WithDialog` run on the UI thread. So the trace has to tolerate writers on both threads. A `ConcurrentQueue<string>` fits, and the file already imports `System.Collections.Concurrent` for the replies dictionary. Each entry gets a millisecond offset from the moment the `Dl` was created, formatted right-aligned to seven characters. The lines then read as a timeline, and waits such as the 300 ms download sleep are visible as gaps.

The static helpers `Answer`, `WithDialog` and `Select` take no `Dl`. I could thread a `Dl` through every call, but that would touch every test body and change the helpers' signatures for a diagnostic concern. Instead I keep a private static `_current` that Explore sets to the running `Dl` at the start of the `Ui.Run` lambda. xUnit runs the tests of one class one after another, so a single static slot is enough. The helpers check it for null, so they still work if called outside Explore.

In the handler I read the command name once into a local, keeping the existing sleep for `downloadDLFile`. The lookup result goes into a `known` flag. The value returned is exactly what it is today: the configured reply, or "". The only addition is a trace line such as "-> getDLFileList to DL-1 <- ...". When there is no entry the line ends in "empty, no reply set", because that is the case most likely to explain a puzzling failure. Some replies, like the four-file list, are long. So a static `Shorten` cuts anything over 100 characters and appends the total length. This keeps each line readable while still showing the start of the reply.

For `Click`, I note the button name and, if it is not enabled, append "(disabled)". `Find<Button>` is already called inside the action, so calling it once more before the click adds no new failure mode. `Do` notes "waiting for X #n", where n is `before + 1`, the ordinal of the request the wait expects. I also put that ordinal into the `what` text of `Ui.WaitUntil`. The timeout message then says "getDLFileList #3" instead of just "getDLFileList", which matters in tests that click Refresh several times. The Do doc comment about counting stays true.

For Explore, I wrap the device wait, the initial panel click and the body in a try/catch that rethrows `new Exception(ex.Message + dl.Transcript(), ex)`. Including the first two steps matters because they are exactly where a missing getDevices reply or a disabled panel button would fail. `explorer.Close()` stays where it is after the try. On failure it is not reached, which is the same as today, since the body throwing already skipped it.

For `WithDialog`, I count ticks on which `act` ran and note the outcome once `done` becomes true. The note says whether the dialog was handled or failed, with the failure message, and after how many ticks. I note only on completion because `DLFileInfoForm`'s handler deliberately returns false while the form fills in. Logging every tick would flood the trace at 100 ms intervals. In the finally block, if `done` is still false, I note that the dialog was never handled and list the open forms by type name, marking hidden ones. That turns the bare "GroupForm" timeout into "GroupForm was never handled; open forms: DLExplorerForm, …". From that a reader can see whether a message box or some other dialog was in the way. The finally also runs when `action` itself throws, which is fine, since the list is just as useful then.

`Answer` keeps returning the same sorted, de-duplicated list. I build it into a local first, note either "no message box" or the texts joined with " | ", and return it. Tests that assert `Assert.Empty(rename("NEW_1"))` still get an empty list. `Select` notes the grid name and the row indices before clearing the selection. In the download and delete tests the order of rows matters, since the first becomes current, so seeing "select rows 2, 0, 1 of _dgvFiles" in the trace is useful.

One test-specific spot deserves an explicit note as well. The download test checks that the sampled progress bar values contain 75 or 25. When that fails, xUnit shows the list only as a collection, and only through `Assert.Contains`. I note the samples joined by commas just before the assertion, so the transcript attached by Explore shows exactly what the 50 ms timer saw.

Consider an example. Today, if `_btnGroupUpload` were disabled in the upload test, the failure would be a timeout naming "addDLGroups". With the trace, the message becomes the same timeout text with "addDLGroups #1" as its subject, followed by "Trace:" and lines such as "    412 ms  -> getDLGroups to DL-1 <- <group name=\"G1\">…" and "    980 ms  click _btnGroupUpload (disabled)". Consider a second example. In the rename test a refused name gives "message boxes: " followed by the not-valid text, and an accepted one gives "no message box". The returned lists and all assertions are unchanged.

Nothing here loosens a check. Every assertion stays as it is, and the replies returned by the fake are identical. The failure type does change from the xUnit assertion exception to a plain Exception wrapping it. A failing test still fails, with the original message first and the original exception as inner, so the runner still shows what was compared. The header comment gains a sentence about the trace so the file's overview stays accurate.

@@ -6,7 +6,9 @@
  * opens the chosen panel and hands a Dl helper to the test body. Answer, WithDialog and Select
  * drive message boxes, modal dialogs and grid selection, while LocalGroups stores groups in the
  * options that the panel shows as its local list; tests may rewrite replies mid-run, and the next
- * request picks them up.
+ * request picks them up. Each Dl keeps a timestamped trace of requests and their replies, clicks,
+ * selections, dialogs and message boxes, and any failure inside Explore carries that trace in its
+ * message.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,6 +52,13 @@
       "<file filename=\"debuglog.bin\" sizeBytes=\"10\" dateLastChange=\"20240102\" timeLastChange=\"030405\" isOpen=\"0\"/>";
 
     /// <summary>
+    /// The Dl of the test now running, set by Explore, so that the static helpers below can add
+    /// their dialogs, boxes and selections to its trace. xUnit runs the tests of one class one
+    /// after another, so one slot is enough.
+    /// </summary>
+    private static Dl _current;
+
+    /// <summary>
     /// The explorer on one device with its panel shown, the main program's replies by command name.
     /// </summary>
     private sealed class Dl
@@ -73,6 +82,38 @@
       /// Milliseconds the main program takes to download each file.
       /// </summary>
       public int DownloadTime;
+      /// <summary>
+      /// What happened during the test, in order: requests with the reply given, clicks and their
+      /// waits, selections, dialogs and message boxes. Explore appends it to the message of any
+      /// failure, so a timed-out wait or a failed assertion shows what led up to it. The fake's
+      /// handler writes from its own thread, hence the concurrent queue.
+      /// </summary>
+      public readonly ConcurrentQueue<string> Trace = new ConcurrentQueue<string>();
+      private readonly DateTime _started = DateTime.Now;
+
+      /// <summary>
+      /// Adds one line to Trace, stamped with the milliseconds since this Dl was made.
+      /// </summary>
+      public void Note(string what)
+      {
+        Trace.Enqueue(string.Format("{0,7} ms  {1}", (int)(DateTime.Now - _started).TotalMilliseconds, what));
+      }
+
+      /// <summary>
+      /// The whole trace as one block of text, one line per entry, for a failure message.
+      /// </summary>
+      public string Transcript()
+      {
+        return Environment.NewLine + "Trace:" + Environment.NewLine + string.Join(Environment.NewLine, Trace);
+      }
+
+      /// <summary>
+      /// Cuts long replies, such as the file list, so that each trace line stays readable.
+      /// </summary>
+      public static string Shorten(string text)
+      {
+        return text.Length <= 100 ? text : text.Substring(0, 100) + "... (" + text.Length + " chars)";
+      }
 
       /// <summary>
       /// Lookups go by control name through Ui.Find on the whole form, so they reach controls on
@@ -95,6 +136,9 @@
       /// </summary>
       public XmlCommand Click(string button, string expect = null)
       {
+        // A disabled button ignores PerformClick, which otherwise shows up only as a timed-out
+        // wait, so the trace says so.
+        Note("click " + button + (Find<Button>(button).Enabled ? "" : " (disabled)"));
         return Do(() => Find<Button>(button).PerformClick(), expect);
       }
 
@@ -106,9 +150,11 @@
       public XmlCommand Do(Action action, string expect)
       {
         int before = expect == null ? 0 : Sent(expect).Count;
+        if (expect != null)
+          Note("waiting for " + expect + " #" + (before + 1));
         action();
         if (expect != null)
-          Ui.WaitUntil(() => Sent(expect).Count > before, what: expect);
+          Ui.WaitUntil(() => Sent(expect).Count > before, what: expect + " #" + (before + 1));
         // The extra 300 ms pump lets the form process the reply, re-enable buttons and refresh
         // grids before the test checks them.
         Ui.Pump(300);
@@ -139,22 +185,37 @@
         setup(dl);
       // The handler looks up the reply by the command's name attribute. downloadDLFile first
       // sleeps for DownloadTime, so tests can watch the progress window and cancel while a
-      // transfer is under way.
+      // transfer is under way. Each request goes into the trace with the reply it got, and a
+      // command with no entry is marked, since its empty reply is a common reason for a wait or an
+      // assertion to fail.
       using (dl.Main = new MainProgram(c =>
       {
-        if (c.Get("name") == "downloadDLFile")
+        string name = c.Get("name");
+        if (name == "downloadDLFile")
           Thread.Sleep(dl.DownloadTime);
         string r;
-        return dl.Replies.TryGetValue(c.Get("name"), out r) ? r : "";
+        bool known = dl.Replies.TryGetValue(name, out r);
+        dl.Note("-> " + name + " to " + c.Get("target") + (known ? " <- " + Dl.Shorten(r) : " <- empty, no reply set"));
+        return known ? r : "";
       }))
         Ui.Run(() =>
         {
+          _current = dl;
           NDLExplorer explorer = new NDLExplorer();
           explorer.Show(0);
           dl.Form = Ui.Field<DLExplorerForm>(explorer, "_form");
-          Ui.WaitUntil(() => dl.Form.GetCurrentDevice() != "", what: "the device");
-          dl.Click(panel, panel == "_btnGroups" ? "getDLActiveGroup" : "getDLFileList");
-          body(dl);
+          try
+          {
+            Ui.WaitUntil(() => dl.Form.GetCurrentDevice() != "", what: "the device");
+            dl.Click(panel, panel == "_btnGroups" ? "getDLActiveGroup" : "getDLFileList");
+            body(dl);
+          }
+          catch (Exception ex)
+          {
+            // The runner shows the message, so the trace goes there; the original failure stays
+            // reachable as the inner exception.
+            throw new Exception(ex.Message + dl.Transcript(), ex);
+          }
           // Closing inside Ui.Run ends the form before the using block disposes the fake main
           // program.
           explorer.Close();
@@ -174,7 +235,10 @@
       List<string> yes = null;
       List<string> texts = Ui.Answering("OK", () => yes = Ui.Answering("Yes", action));
       texts.AddRange(yes);
-      return new List<string>(new SortedSet<string>(texts));
+      List<string> shown = new List<string>(new SortedSet<string>(texts));
+      if (_current != null)
+        _current.Note(shown.Count == 0 ? "no message box" : "message boxes: " + string.Join(" | ", shown));
+      return shown;
     }
 
     /// <summary>
@@ -188,6 +252,9 @@
       // once it has finished.
       bool done = false, busy = false;
       Exception failure = null;
+      // Ticks on which act ran, reported once the dialog is done with, so that a form that takes
+      // several ticks to fill in does not flood the trace.
+      int tries = 0;
       // A Windows Forms timer ticks on the UI thread, so it keeps firing while action is blocked
       // in the dialog's modal loop and can reach the dialog from there.
       System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -204,6 +271,9 @@
           // the next tick.
           try { done = act((T)form); }
           catch (Exception ex) { failure = ex; done = true; form.Close(); }
+          tries++;
+          if (done && _current != null)
+            _current.Note(typeof(T).Name + (failure == null ? " handled" : " failed: " + failure.Message) + " after " + tries + " tick(s)");
           break;
         }
         busy = false;
@@ -212,7 +282,14 @@
       // action may return before act has run, so the wait for done keeps the timer ticking until
       // it has.
       try { action(); Ui.WaitUntil(() => done, what: typeof(T).Name); }
-      finally { timer.Stop(); timer.Dispose(); }
+      finally
+      {
+        timer.Stop(); timer.Dispose();
+        // A dialog that never came is usually hidden behind another form or box, so the trace
+        // lists what was open instead.
+        if (!done && _current != null)
+          _current.Note(typeof(T).Name + " was never handled; open forms: " + string.Join(", ", Ui.OpenForms().ConvertAll(f => f.GetType().Name + (f.Visible ? "" : " (hidden)"))));
+      }
       if (failure != null)
         throw new Exception(failure.Message, failure);
     }
@@ -239,6 +316,8 @@
     /// </summary>
     private static void Select(DataGridView grid, params int[] rows)
     {
+      if (_current != null)
+        _current.Note("select rows " + string.Join(", ", rows) + " of " + grid.Name);
       grid.ClearSelection();
       grid.CurrentCell = grid.Rows[rows[0]].Cells[1];
       foreach (int row in rows)
@@ -669,7 +748,9 @@
         Assert.Equal(new[] { "A.PDC", "B.PDC" }, new SortedSet<string>(downloads.ConvertAll(c => MainProgram.Param(c, "filename"))));
         Assert.Equal(Path.GetTempPath(), MainProgram.Param(downloads[0], "localFolder"));
         // Progress counts bytes. After the first file of 4096 in total, the bar reads 75 if A.PDC
-        // (3072) came first, or 25 if B.PDC (1024) did.
+        // (3072) came first, or 25 if B.PDC (1024) did. The samples go into the trace, so a miss
+        // shows what the timer saw.
+        dl.Note("progress bar samples: " + string.Join(", ", bar));
         Assert.Contains(MainProgram.Param(downloads[0], "filename") == "A.PDC" ? 75 : 25, bar);
 
         // The second batch takes 1500 ms a file. Cancelling during the first download leaves the
